An image file can currently be validated against only one drive type. A caller that would take an image of either of two types, say FLOPPY or REMOVABLE, has to build the object once per type and catch the failure. Each attempt probes the file again, so a file is opened and closed several times just to learn what it is. Callers should be able to state every drive type they accept in a single construction. The file should then be probed once, and it should be rejected with the same "Invalid image file" error only when its type is none of them.

The validating constructor chains to the plain constructor and then compares `GetDriveType()` against a single `requiredDriveType`. If they differ, it throws `VmException` with the text "Invalid image file". `GetDriveType` is not cheap. It loads a `RedirectedObject` for this file, opens it with `FailBehavior.FAIL`, determines its geometry, reads `DriveType` and closes it again, and any exception turns the answer into `UNKNOWN`. The comment next to the check already says the result is not cached, so every probe touches the file again.

The gap is that the check allows exactly one type. The program builds these objects with `CDROM`, `FLOPPY` and `REMOVABLE` separately. A caller that would take either of two of those has to construct one object, catch the `VmException`, and construct another. Take an image whose probe yields `REMOVABLE` and a caller that accepts FLOPPY or REMOVABLE. Today that caller probes once with `FLOPPY`, gets the exception, then probes again with `REMOVABLE` and succeeds. That is two full open, geometry and close cycles, plus exception handling used as control flow. With the new constructor taking `FLOPPY, REMOVABLE`, the file is probed once, `REMOVABLE` is found among the accepted types, and the object is returned.

I want a constructor that takes the accepted types as a `params` array. The existing single-type constructor then becomes a thin delegate that wraps its argument in a one-element array. That keeps one copy of the probe-and-throw logic instead of two. Existing calls keep resolving as before. `new ImageFile(file, logger)` still binds to the two-argument constructor, because C# prefers a normal-form candidate over a `params` one expanded to zero arguments. `new ImageFile(file, logger, VmCoreConstants.DriveType.CDROM)` still binds to the single-type constructor for the same reason. That constructor now reaches the same check through the array, so its result and its exception text do not change.

I could have grown the single-type constructor some other way, for example by treating the enum as flags. Nothing here shows `DriveType` as a flags enum, though, and combining values would silently misbehave if it isn't. An explicit array says what it means. For the membership test I use `Array.IndexOf` in a small private static helper. That needs only `System`, which is already imported, whereas `Contains` from LINQ would need a new using directive just for one call.

An empty or null list of accepted types is a caller mistake, since such an object could never pass validation. Calling `new ImageFile(file, logger, new VmCoreConstants.DriveType[0])` would otherwise probe the file and always throw "Invalid image file", which hides the actual error. So the new constructor rejects that case up front with an `ArgumentException` before touching the file. The single-type path always passes exactly one element and never hits this branch.

The unreadable-file rule carries over unchanged. A failed probe yields `UNKNOWN`, and that passes only if `UNKNOWN` is one of the accepted types. A file that cannot be opened, checked against `CDROM` alone, is rejected exactly as now. Checked against `CDROM, UNKNOWN`, it is accepted, which matches what passing `UNKNOWN` as the sole required type does today. The header comment describes a single required type and must be reworded to talk about accepted types and a single probe. The comment above the check also needs to say that the one probe result is tested against every accepted type.

Subclasses that override `GetDriveType`, such as the remote ISO variant, are probably unaffected as long as they chain to the two-argument base constructor. The virtual call in the constructor is not new, so whatever they do today stays the same.

A test should cover several cases:
- An image whose probe returns one type, built with a list that contains that type among others, is accepted.
- The same image with a list lacking its type throws `VmException` with "Invalid image file".
- An empty array throws `ArgumentException` without probing.
- The single-type constructor still accepts a matching file and rejects a mismatched or unreadable one.

@@ -2,9 +2,9 @@
  * Wraps an image file path as a redirectable object whose drive type is found by probing the file
  * rather than stored. GetDriveType loads a RedirectedObject for this file, opens it, determines
  * its geometry and reads its type, closing it on success and on failure. Any exception makes the
- * type UNKNOWN. The validating constructor runs this probe once and throws VmException when the
- * result differs from the required type, so an unreadable file is rejected as well unless UNKNOWN
- * itself is required.
+ * type UNKNOWN. The validating constructors run this probe once and throw VmException when the
+ * result is not among the accepted types, so an unreadable file is rejected as well unless UNKNOWN
+ * itself is accepted. Several types can be accepted at once, which still costs only one probe.
  */
 using System;
 using System.IO;
@@ -37,10 +37,26 @@
         /// <param name="file">File to redirect</param>
         /// <param name="logger">logger</param>
         /// <param name="requiredDriveType">Required drive type</param>
-        public ImageFile(string file, ILog logger, VmCoreConstants.DriveType requiredDriveType) : this(file, logger)
+        public ImageFile(string file, ILog logger, VmCoreConstants.DriveType requiredDriveType)
+            : this(file, logger, new VmCoreConstants.DriveType[] { requiredDriveType })
         {
-            // The probe opens the file on every call, and its result is not cached.
-            if (GetDriveType() != requiredDriveType)
+        }
+
+        /// <summary>
+        /// Constructs an <c>ImageFile</c> instance whose drive type must be
+        /// one of several accepted types
+        /// </summary>
+        /// <param name="file">File to redirect</param>
+        /// <param name="logger">logger</param>
+        /// <param name="acceptedDriveTypes">Accepted drive types, at least one</param>
+        public ImageFile(string file, ILog logger, params VmCoreConstants.DriveType[] acceptedDriveTypes)
+            : this(file, logger)
+        {
+            if (acceptedDriveTypes == null || acceptedDriveTypes.Length == 0)
+                throw new ArgumentException("At least one drive type must be accepted", "acceptedDriveTypes");
+            // The probe opens the file on every call, and its result is not cached, so it runs
+            // once here and that single result is checked against every accepted type.
+            if (!IsAccepted(GetDriveType(), acceptedDriveTypes))
             {
                 throw new VmException(T._("Invalid image file"));
             }
@@ -93,5 +109,15 @@
                 return VmCoreConstants.DriveType.UNKNOWN;
             }
         }
+
+        /// <summary>
+        /// Tells whether a probed drive type is one of the accepted types.
+        /// </summary>
+        /// <param name="type">Probed drive type</param>
+        /// <param name="acceptedDriveTypes">Accepted drive types</param>
+        private static bool IsAccepted(VmCoreConstants.DriveType type, VmCoreConstants.DriveType[] acceptedDriveTypes)
+        {
+            return Array.IndexOf(acceptedDriveTypes, type) != -1;
+        }
     }
 }
